In the club member list, a row's action list can be opened with Detail but not dismissed the same way: clicking Detail again on that row leaves it open. It also stays up after the player has picked something from it, sitting behind the prompt or message that follows. Please make Detail work as a real toggle, for managers and normal members alike, and have the list go away once an action in it is chosen. Opening one row's list should still close the others, and a manager's own row should keep its dissolve prompt.

The Detail case looks as if it was meant to toggle. Both the manager branch and the normal-member branch end in ShowHideDetailBtn(!bDetailBtnShow, ...), and negating the current state is what a toggle does. What defeats it is the call just before, HideAllMemberItemDetailBtn on the parent window. The comment there says plainly that this hides every row's list and clears this row's flag as well, so by the time the negation is evaluated the flag is always false and the argument is always true.

Two clicks on the same row show it. On the first, bDetailBtnShow is false, the hide call changes nothing for this row, and ShowHideDetailBtn receives true, so the list opens. On the second, bDetailBtnShow is true, the hide call resets it to false, and ShowHideDetailBtn again receives true. The list closes and reopens within one click, which the player sees as nothing happening. The only way left to dismiss it from a row is to open a different one.

The cure is to read the flag before the hide call rather than after it. I take a copy in bWasShow, close all rows, then call ShowHideDetailBtn(!bWasShow, isClubManager). For a closed row bWasShow is false and the list opens as it does today. For an open row it is true, ShowHideDetailBtn receives false, and the list stays closed. If row A is open and the player clicks Detail on row B, B's own flag is false, so A is closed by the hide call and B opens, which matches today's behaviour.

I could swap the order and toggle first, hiding the others afterwards, but the hide call covers every row, so it would immediately close the one just opened. Teaching the parent to skip one row would also work, but it spreads a row's own state into another class for no gain. The two branches differ only in the boolean they pass, so a small private method, ToggleDetailBtnList, takes that boolean and keeps the ordering in one place, where a comment can explain why the copy comes first.

The second half is closing the list once an action is picked. Nothing in the Detail handling does that, and the action cases would each need the same call. I prefer a single check ahead of the switch: if bDetailBtnShow is set and the button is not Btn_Detail, call ShowHideDetailBtn(false). Detail has to be excluded, because otherwise the flag would already be false when the toggle copies it and the old fault would return by another route. With the list open and Btn_Challenge clicked, the list closes first and the challenge request then goes out as before.

The flag test also protects rows that have no action list. The member window fills the same component for both formal members and applicants, and applicant rows probably lack the DetailBtnList child. Their flag is never set by a Detail click, so Reject and Agree pass straight through the check. Because the check sits inside the club_guid test, a player without a club still just gets the note.

One consequence is worth accepting knowingly: a manager who picks Fire or Transfer and then cancels the confirmation has to click Detail again to see the actions. That seems right, since the choice was made and withdrawn. Hiding a button from within its own click handler should be harmless here, because the row object itself stays active and so do its coroutines, but I still want to check that the button's pressed look resets when the list is reopened.

Tests should pin down that two Detail clicks on one row leave its list closed and a third opens it, for a manager and for a normal member; that opening row B closes row A; that each action closes the list and still does its work; and that a manager's own row still raises prompt 2254. The comment above the Detail branch says the list opens, so it needs to say that it toggles, and the one claiming the call always receives true goes away with the code it describes.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Tracks whether this row's DetailBtnList is open. Only ShowHideDetailBtn writes it.
+    /// ToggleDetailBtnList and ButtonClick read it to decide whether the list has to close.
     /// </summary>
     private bool bDetailBtnShow = false;
 
@@ -186,11 +187,21 @@
 
         if (clubDataManager.GetMyClubInfo().club_guid != 0)
         {
+            // Challenge, AddFriend, Fire and Transfer sit inside the action list. Once one of them
+            // is picked the list is no longer needed, so it is closed before the action runs.
+            // Detail is left out because it toggles the list itself. Applicant rows never set the
+            // flag, so Reject and Agree are not affected.
+            if (bDetailBtnShow && btnName != "Btn_Detail")
+            {
+                ShowHideDetailBtn(false);
+            }
+
             switch (btnName)
             {
                 case "Btn_Detail":
                     // A manager clicking their own row gets the dissolve prompt. On any other row
-                    // the action list opens, with Fire and Transfer shown only for a manager.
+                    // the click toggles the action list, with Fire and Transfer shown only for a
+                    // manager.
                     if (memberJobType == ClubDataManager.ClubMemberJobType.MANAGER)
                     {
                         if (memberInfo.player_guid == (ulong)RoleManager.getInstance().GetCurTeamID())
@@ -200,15 +211,11 @@
                             UnityHelp.ShowPromptBoxByErrorID(this, (short)2254, (short)2254, new string[] { clubDataManager.GetMyClubInfo().club_name }, null);
                         }
                         else {
-                            // This hides every row's list, which also clears this row's flag. The
-                            // call below therefore receives true and shows this row's list.
-                            parentUI.GetComponent<ClubMemberUI>().HideAllMemberItemDetailBtn();
-                            ShowHideDetailBtn(!bDetailBtnShow, true);
+                            ToggleDetailBtnList(true);
                         }
                     }
                     else {
-                        parentUI.GetComponent<ClubMemberUI>().HideAllMemberItemDetailBtn();
-                        ShowHideDetailBtn(!bDetailBtnShow, false);
+                        ToggleDetailBtnList(false);
                     }
                     break;
                 case "Btn_Challenge":
@@ -318,6 +325,19 @@
             detailBtnListTrans.GetComponent<UISprite>().width = isClubManager ? 600 : 310;
             detailBtnListTrans.FindChild("Grid").localPosition = isClubManager ? new Vector3(-528.3f, -33.8f, 0) : new Vector3(-253.8f, -33.8f, 0);
         }
+    }
+
+    /// <summary>
+    /// Answers a click on Detail. A closed list opens and an open one closes. The lists of all
+    /// other rows are closed in both cases, so at most one list is open at a time.
+    /// </summary>
+    private void ToggleDetailBtnList(bool isClubManager) {
+        // The state has to be read first. Hiding every row's list also clears this row's flag, so
+        // reading it afterwards would always reopen the list.
+        bool bWasShow = bDetailBtnShow;
+
+        parentUI.GetComponent<ClubMemberUI>().HideAllMemberItemDetailBtn();
+        ShowHideDetailBtn(!bWasShow, isClubManager);
     }
 
     // Update is called once per frame
